The node dialog only half follows the selected language. Button and label captions come from the language table, but every message box ("Please input 1~255!", "This node has already existed!", and the others) and the "Node N" window titles are fixed English. A user running a translated interface still gets English prompts. Also, one malformed entry in the table (a value that is not a string) silently stops translation of every control after it. All user-facing texts of this dialog should be translatable. With no translation present they must stay exactly as they are today.

Today the dialog has two kinds of text. Control captions go through LoadLanguage. It walks the form's controls, looks up each control's Name in MForm.AddNode_Hash and assigns the value as Text. The form title is handled the same way under the form's Name. Everything else is a string literal at the call site: seven MessageBox.Show calls spread over BTN_Add_Click and BTN_Del_Click, plus the "Node " prefix built in BTN_OK_Click. Those never touch the table, so a translation file can change the Add button's caption but never the warning that Add raises.

The language table already exists and is already scoped to this dialog. MainForm lists "[AddNodeForm]" among its language sections, and the entries of that section probably end up in AddNode_Hash. The natural fix is to let the same table carry the message texts under their own keys. Those keys cannot be control names. I'll use a MSG_ prefix for message boxes and TXT_ for the title pattern, so they cannot collide with designer names. This keeps the language file format as it is. The new keys are optional, and an old file without them keeps working.

The fallback rule matters most. When the table is null, when a key is missing, or when the value is not a usable string, the dialog must show exactly today's wording. Tests drive this dialog through a Dialogs<AddNodeForm> helper and may well compare message texts, so the English defaults must match character for character. I'll keep them in one static Hashtable next to Max_Node. That puts all built-in wording in one place instead of scattered literals, and it is the same container type the translations use.

Two of the texts contain a value. The maximum message hard-codes "3" while the limit lives in Max_Node, and the window title appends the node ID. I'll express both as format patterns. The default "Maximum of new node is {0}!" formatted with Max_Node = 3 gives "Maximum of new node is 3!". The default "Node {0}" formatted with NodeID 5 gives "Node 5". Both are identical to today. NodeID is a Byte, and formatting it with {0} gives the same digits as NodeID.ToString(). A translator can then place the number wherever their language wants it, which plain concatenation would not allow.

Formatting translated text is risky, because a translator may write a stray brace. string.Format would then throw FormatException. A bad language file must not break the Add or OK buttons, so the lookup helper catches FormatException and formats the built-in default instead. The defaults are known to be well formed. When no arguments are passed, the text is returned without formatting at all. So a translation of "Please input 1~255!" that happens to contain braces is shown literally rather than rejected.

I'll put the lookup in one private method. It takes a key and optional arguments, reads AddNode_Hash through `as string`, treats null or empty values as absent, and formats. A thin wrapper shows the result in a MessageBox with the same single-argument call as now. Each former literal becomes a call by key. Every validation branch keeps its shape: it still clears TB_Input where it cleared it before, and it still returns at the same point. The order of checks does not move, and only the text source changes.

I could translate inside LoadLanguage and cache the strings in fields at load time instead. That ties the texts to the moment the form loads, and it needs a field per message. Reading the table when the message is shown is cheap, because it is a hashtable hit on a button click. It also keeps working if the table is set up differently. I prefer the direct lookup.

The second weakness sits in LoadLanguage itself. Each caption is assigned with a hard cast, (string)hash[ctl.Name]. The whole loop runs inside a try whose catch is empty, and GetSetSubControls rethrows into it. So one entry whose value is not a string throws InvalidCastException, and every control after it in the collection keeps its designer text. The form title is skipped as well. That defeats the goal of a fully translated dialog. I'll move the assignment into a small static helper that checks the key, reads the value with `as string`, and assigns only when it is a string. A bad entry then leaves only its own control untranslated. The helper replaces the assignment in LoadLanguage's loop, in GetSetSubControls, and for the form title.

The outer try/catch and the rethrow in GetSetSubControls stay. Other failures, for example from a control's Text setter, still behave as before. The doc comments on both methods currently say that a failing cast stops later controls. That becomes false, so I'll rewrite those sentences to say a non-string value is skipped and only other exceptions are swallowed. The header comment of the class gets one sentence saying where message and title texts come from.

Some behaviour stays the same. Panel descent still uses the exact type match. Hashtable.Contains with ctl.Name is safe because control names are empty strings rather than null. A null table still makes LoadLanguage return before touching anything, and the new lookup handles a null table on its own.

Here are two worked examples. Say the table is null and the user types "abc" and presses Add. Today int.Parse throws, the catch shows "Please input 1~255!" and clears the box. Afterwards the lookup finds no table, takes the default for MSG_InvalidID, and shows the same "Please input 1~255!". Now say the table holds TXT_NodeTitle = "Knoten {0}", a node with ID 5 exists, and OK is pressed. Today its title is "Node 5". Afterwards it is "Knoten 5". If the entry were instead "Knoten {0", the format fails and the title falls back to "Node 5".

A third example covers the cast problem. Suppose the table maps the first control's name to a non-string object and a later control's name to a proper string. Today the cast throws on the first, and the later control and the form title stay untranslated. Afterwards the first is skipped and both the later control and the title get their texts.

Tests should cover several cases. With no table, every message and the title text must match the old literals exactly, including "Maximum of new node is 3!" on a fourth Add. An override such as MSG_NodeExisted must appear when adding a duplicate ID. A pattern with a broken placeholder must fall back to the default. An empty string value must count as missing. A non-string caption entry must not block later controls.

@@ -4,7 +4,8 @@
  * NewNode plus a matching list row; Delete disposes and removes the selected one; OK shows every
  * node window titled with its ID and closes. List rows stay index-aligned with SubNode because
  * both grow by appending and shrink at the same index, which is what lets Delete use one
- * SelectedIndex for both.
+ * SelectedIndex for both. Message box texts and node window titles are looked up in the same
+ * language table as the control captions and fall back to built-in English.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,20 @@
         /// Compared against the list box row count, which mirrors SubNode's count.
         /// </summary>
         const int Max_Node = 3;
+        /// <summary>
+        /// Built-in English texts for message boxes and node window titles, keyed by the names
+        /// looked up in MForm.AddNode_Hash. A language table may override any of them; {0} marks
+        /// where a number is inserted.
+        /// </summary>
+        static readonly Hashtable Default_Text = new Hashtable()
+        {
+            { "MSG_MaxNode", "Maximum of new node is {0}!" },
+            { "MSG_InvalidID", "Please input 1~255!" },
+            { "MSG_NodeExisted", "This node has already existed!" },
+            { "MSG_NoSelect", "No node is selected!" },
+            { "MSG_WrongSelect", "Wrong select!" },
+            { "TXT_NodeTitle", "Node {0}" },
+        };
 
         public AddNodeForm(MainForm tmpMF)
         {
@@ -45,7 +60,7 @@
             // With three rows already listed, a fourth Add is refused before any parsing.
             if (LiB_Node.Items.Count == Max_Node)
             {
-                MessageBox.Show("Maximum of new node is 3!");
+                ShowMessage("MSG_MaxNode", Max_Node);
                 return;
             }
 
@@ -58,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Please input 1~255!");
+                ShowMessage("MSG_InvalidID");
                 TB_Input.Text = "";
                 return;
             }
@@ -66,14 +81,14 @@
             // both rejected.
             if (id <= 0 || id >= 256)
             {
-                MessageBox.Show("Please input 1~255!");
+                ShowMessage("MSG_InvalidID");
                 TB_Input.Text = "";
                 return;
             }
             // An ID must differ from the main module's ID and from every sub node's ID.
             if (id == MForm.PowerModule.NodeID)
             {
-                MessageBox.Show("This node has already existed!");
+                ShowMessage("MSG_NodeExisted");
                 TB_Input.Text = "";
                 return;
             }
@@ -81,7 +96,7 @@
             {
                 if (MForm.SubNode[i].PowerModule.NodeID == id)
                 {
-                    MessageBox.Show("This node has already existed!");
+                    ShowMessage("MSG_NodeExisted");
                     TB_Input.Text = "";
                     return;
                 }
@@ -99,12 +114,12 @@
         {
             if (LiB_Node.SelectedIndex < 0)
             {
-                MessageBox.Show("No node is selected!");
+                ShowMessage("MSG_NoSelect");
                 return;
             }
             else if (LiB_Node.Items[LiB_Node.SelectedIndex].ToString() == "")
             {
-                MessageBox.Show("Wrong select!");
+                ShowMessage("MSG_WrongSelect");
                 return;
             }
 
@@ -117,11 +132,12 @@
 
         private void BTN_OK_Click(object sender, EventArgs e)
         {
-            // Each window is shown and titled from its ID, e.g. ID 5 gives "Node 5".
+            // Each window is shown and titled from its ID through the TXT_NodeTitle pattern, e.g.
+            // ID 5 gives "Node 5" when no translation is loaded.
             for (int i = 0; i < MForm.SubNode.Count; i++)
             {
                 MForm.SubNode[i].Show();
-                MForm.SubNode[i].Text = "Node " + MForm.SubNode[i].PowerModule.NodeID.ToString();
+                MForm.SubNode[i].Text = GetText("TXT_NodeTitle", MForm.SubNode[i].PowerModule.NodeID);
             }
             Close();
         }
@@ -132,9 +148,10 @@
         #region -- Customization Function --
         /// <summary>
         /// Replaces the Text of each top-level control whose Name is a key in MForm.AddNode_Hash,
-        /// then the form title under the form's Name. A null table leaves the designer texts. Any
-        /// exception, such as a non-string value failing the cast, is swallowed, so controls after
-        /// the failing one keep their designer text.
+        /// then the form title under the form's Name. A null table leaves the designer texts. An
+        /// entry whose value is not a string is skipped, leaving only that control untranslated.
+        /// Any other exception is swallowed, so controls after the failing one keep their
+        /// designer text.
         /// </summary>
         public void LoadLanguage(AddNodeForm form, string language)
         {
@@ -156,15 +173,9 @@
                         GetSetSubControls(ctl.Controls, hash);
                     }
 
-                    if (hash.Contains(ctl.Name))
-                    {
-                        ctl.Text = (string)hash[ctl.Name];
-                    }
+                    ApplyText(ctl, hash);
                 }
-                if (hash.Contains(form.Name))
-                {
-                    form.Text = (string)hash[form.Name];
-                }
+                ApplyText(form, hash);
             }
             catch
             {
@@ -173,9 +184,9 @@
         }
 
         /// <summary>
-        /// Walks nested Panels depth first, applying the same name-to-text replacement. Errors are
-        /// rethrown as a new Exception carrying only the message, which the caller's empty catch
-        /// then swallows.
+        /// Walks nested Panels depth first, applying the same name-to-text replacement, skipping
+        /// non-string values. Errors are rethrown as a new Exception carrying only the message,
+        /// which the caller's empty catch then swallows.
         /// </summary>
         private void GetSetSubControls(Control.ControlCollection controls, Hashtable hashText)
         {
@@ -189,16 +200,70 @@
                         GetSetSubControls(ctl.Controls, hashText);
                     }
 
-                    if (hashText.Contains(ctl.Name))
-                    {
-                        ctl.Text = (string)hashText[ctl.Name];
-                    }
+                    ApplyText(ctl, hashText);
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the control's Text from the table entry under its Name, if that entry exists and
+        /// holds a string. Other values are ignored so they cannot stop later controls.
+        /// </summary>
+        private static void ApplyText(Control ctl, Hashtable hashText)
+        {
+            if (!hashText.Contains(ctl.Name))
+            {
+                return;
+            }
+            string text = hashText[ctl.Name] as string;
+            if (text != null)
+            {
+                ctl.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a message or title key: the string in MForm.AddNode_Hash if one is
+        /// present and not empty, otherwise the built-in English default. With arguments the text
+        /// is formatted; a translation whose placeholders do not format falls back to the default.
+        /// </summary>
+        private string GetText(string key, params object[] args)
+        {
+            string defaultText = (string)Default_Text[key];
+            string text = null;
+            Hashtable hash = MForm.AddNode_Hash;
+            if (hash != null && hash.Contains(key))
+            {
+                text = hash[key] as string;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = defaultText;
+            }
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(defaultText, args);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text for the given key in a message box.
+        /// </summary>
+        private void ShowMessage(string key, params object[] args)
+        {
+            MessageBox.Show(GetText(key, args));
         }
         #endregion
     }
